When a UI path in a test no longer resolves, the failure says too little. A missing label surfaces as a bare null reference with no path, and a missing button doesn't show which part is gone. Failures should name the path and how much of it exists.

Tests address the UI by long slash-separated paths, and the two path lookups here fail in different ways. Click finds the object and asserts on it with "no button " plus the path. Label chains GameObject.Find, GetComponent and text without a check, so a path that leads nowhere ends in a null reference that names neither the path nor the label. An object that exists but carries no UILabel ends the same way. Even the better message from Click leaves open whether the window never opened or only a child is missing or renamed, and those two have very different causes.

I give both methods one private Find that takes the kind of thing wanted and the path. When the lookup succeeds it returns the object after the same single GameObject.Find call as today. When it fails, it cuts the path at its last slash, again and again, until a parent is found or nothing is left, and puts the result in the assertion message. Adding only an assert to Label would restore the path but not say where it breaks. Dumping the whole object tree would bury the answer. The message has to travel in the assertion itself, because that is what the test runner reports.

Take Label("FashionMergeOKWnd(Clone)/item/name"), a path a test does use. If the window is open but item has no name child, the present line throws a null reference. The new one fails with "no label FashionMergeOKWnd(Clone)/item/name, found only FashionMergeOKWnd(Clone)/item". If the window never opened, the ending is ", nor any parent of it". A button message still begins with "no button " and the path, so it only grows longer.

A path without a slash, or with only a leading one, shrinks to the empty string and the loop stops there. GameObject.Find probably skips inactive objects, so "found" may mean found and active; that still has to be checked. The visible difference for callers is that a bad label path now fails as an assertion instead of a null reference, while lookups that succeed return the same text. A test should pin down the partly resolved path, the wholly missing window, and an object without a UILabel.

@@ -87,9 +87,22 @@
 	// Clicks a button as a player does (its OnClick scripts), then runs a few frames.
 	public static void Click(string path)
 	{
-		GameObject button = GameObject.Find(path);
-		Assert.True(button != null, "no button " + path);
-		Click(button);
+		Click(Find("button", path));
+	}
+
+	// The object at that path; when there is none the test fails, told how much of the path was found.
+	static GameObject Find(string what, string path)
+	{
+		GameObject found = GameObject.Find(path);
+		if (found == null)
+		{
+			string parent = path;
+			do
+				parent = parent.Substring(0, Math.Max(parent.LastIndexOf('/'), 0));
+			while (parent != "" && GameObject.Find(parent) == null);
+			Assert.True(found != null, "no " + what + " " + path + (parent != "" ? ", found only " + parent : ", nor any parent of it"));
+		}
+		return found;
 	}
 
 	// Clicks a button the test holds (its OnClick scripts), then runs a few frames.
@@ -102,7 +115,9 @@
 	// The text of the label at that path.
 	public static string Label(string path)
 	{
-		return GameObject.Find(path).GetComponent<UILabel>().text;
+		UILabel label = Find("label", path).GetComponent<UILabel>();
+		Assert.True(label != null, "no UILabel on " + path);
+		return label.text;
 	}
 
 	// The texts of the lines floating on the screen (sdUICharacter.ShowMsgLine), oldest first.
